When an import row is merged over an existing address, the list of modifications reports the incoming text exactly as it arrived, surrounding spaces included, while the address stores it trimmed. Anyone reading that list therefore sees a value the address never held. The incoming entry should match what is stored, for both address lines, city, state, country and postal code alike. Which parts count as changed, the entry names and their order, and the merged address itself must stay as they are. The merge rule should also live in one place, not six copies.

The constructor that takes an AddressCodes and an ImportPersonnel handles six parts of the address: the two address lines, city, state, country and postal code. Each part has its own block with the same shape. It skips a blank import value, takes the trimmed value outright when prp is null, and otherwise compares, records and stores. The blocks differ only in the property they write, the import field they read and the name they give to the entries.

The defect sits in the recording step. Every block trims the import value for the comparison and trims it again for the assignment, but passes the raw field to the second FieldValue. So the list that is meant to describe the change and the address that carries the change disagree whenever the import text has spaces around it.

Take an existing City of "Springfield" and an import value of " Shelbyville ". The present lines find that "Springfield" and "Shelbyville" differ, add ("City", "Springfield"), then add ("City", " Shelbyville "), and store "Shelbyville". With the new lines the first entry is the same, the second becomes ("City", "Shelbyville"), and the stored city is still "Shelbyville". The second entry and the property now say the same thing.

The branch for an empty current value has the same flaw. If PostalCode is empty on the existing record and the import brings "12345 ", today I get a name-only entry for PostalCode followed by ("PostalCode", "12345 "), while the property receives "12345". Afterwards the name-only entry remains and the second one reads "12345". Both branches need the correction in all six parts, which makes twelve places where the raw value is logged.

I could put a Trim call into each of those twelve entries and stop there. That would cure the symptom but leave the cause, which is that one rule is written out six times with the trimming repeated at every use. Nothing ties the logged value to the stored value, so the next adjustment has to be made six times again and can drift in any one of them. I prefer to state the rule once.

The shared piece is a private method, MergeImported, which receives the entry name, the current value, the import value and whether there is an existing record. It returns the string to store and adds to the modified list when there is something to report. Because the trimmed text arrives as a single argument and is used for the comparison, the entry and the return value, the three cannot diverge. Returning the value also keeps the assignment to the property visible in each block, which matters because C# does not allow a property to be passed by ref.

I leave the guard that rejects null, empty and whitespace-only import values where it is, around each call. It has to run before Trim is called on the field in any case, and keeping it there means a blank value still leaves the property untouched and logs nothing. The method can then rely on a trimmed, non-blank argument, and I say so in its summary so that a later caller does not hand it raw input.

A null prp remains a separate case. With no existing record there is no prior value to report, so the method returns the import value at once and adds no entries. I pass that in as a boolean, because an empty current value is not the same thing: an existing record with an empty city does produce a name-only entry, and the two situations must not be folded together. This path is exercised in practice, since the personal responder code passes null when it has no earlier address to merge over.

The comparison stays String.Compare with two arguments and its default culture rules. An ordinal comparison might look tidier, but it could change which parts count as modified, and that is not what is wanted here. When the comparison gives zero, the method returns the current string and not the import one, so a value that is merely equal under the culture's rules is kept exactly as today. An import of " Springfield " over "Springfield" still logs nothing.

The prior value is deliberately not trimmed. If the existing city is "Springfield " and the import says "Springfield", the present lines see a difference, log both entries and store the version without the trailing space. That stays true, and it is honest, because the stored string really does change. Trimming the old value in its entry would hide the reason the change was recorded. A current value made only of spaces likewise still counts as a prior value, since the check is String.IsNullOrEmpty both now and afterwards.

The entry names need some care because they do not always match the property. The state part writes StateName but logs under "StateCode", and the country part writes CountryName but logs under "CountryCode". Whoever reads the list probably matches on those names, so I pass them as literal strings and do not derive them from the property. The comment explaining this for the state part stays beside its call, where the mismatch is now easier to notice. The order of the six parts does not move either, so the pairs come out in the same sequence.

What a consumer can notice is limited to the text of the second entry in a pair, and only when the import value has surrounding whitespace. Code that already trims the entry before using it gets the same result as before. Code that wanted the raw import text would lose it, but that text still sits on the import row, and a list describing modifications to the address is the wrong place to look for it. Whether anything depends on the padding still has to be checked, though I consider it unlikely.

Several comments describe the old behaviour and have to follow. The explanation ahead of the merge speaks of the untrimmed import value and gives the padded city as its example, which would become false. The file header says only that the incoming value is recorded, so I make it say trimmed. The summary on the modified property currently mentions nothing beyond serialization, and it is where a reader of the list would look, so I describe the pair of entries there as well.

A test should run each of the six parts through the same small set of cases: a differing padded value, a padded value equal to the current one, an empty current value, a blank import value and a null prp. For the first and third it should check the number of entries, their names and order, and that the second entry's value equals the property afterwards. For the others it should check that the list stays empty. Running all six parts is worthwhile even with a shared method, since passing the wrong field or name in one call is the mistake that remains possible.

@@ -2,7 +2,7 @@
  * Models a postal address with eight string parts, layered on LatLong's coordinates, as a data
  * contract. One constructor merges an ImportPersonnel row over an existing AddressCodes value. It
  * records each changed field in the modified list as a pair of entries: the prior value, then the
- * incoming value. CompareTo orders by the string parts and then by LatLong's comparison, and
+ * trimmed incoming value. CompareTo orders by the string parts and then by LatLong's comparison, and
  * Equals and IsMinValue build on that ordering through Common.Compare. CleanDC normalizes the
  * strings in place, trimming them and turning blank ones into null.
  */
@@ -110,190 +110,70 @@
 
             // Each of the six blocks below ignores a null, empty or whitespace-only import value,
             // keeping the prp value. Without prp the trimmed import value is taken. With prp, a
-            // differing non-empty current value logs the old value then the untrimmed import
-            // value, and an empty current value logs a name-only entry then the import value. For
+            // differing non-empty current value logs the old value then the trimmed import value,
+            // and an empty current value logs a name-only entry then the trimmed import value. For
             // example, City "Springfield" against " Shelbyville " logs ("City","Springfield") and
-            // ("City"," Shelbyville ") and stores "Shelbyville"; " Springfield " logs nothing.
+            // ("City","Shelbyville") and stores "Shelbyville"; " Springfield " logs nothing.
             // County, AddressType and coordinates never come from ip.
             if (ip != null)
             {
                 // AddressLine1
                 if (!String.IsNullOrEmpty(ip.AddressLine1) && !String.IsNullOrEmpty(ip.AddressLine1.Trim()))
                 {
-                    if (prp == null)
-                    {
-                        this.AddressLine1 = ip.AddressLine1.Trim();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(this.AddressLine1))
-                        {
-                            // if AddressLine1 is defined that means it already expects a value
-                            // trim the new value and compare it to the AddressLine1
-                            if (String.Compare(this.AddressLine1, ip.AddressLine1.Trim()) != 0)
-                            {
-                                this._modified.Add(new FieldValue("AddressLine1", this.AddressLine1));
-                                this._modified.Add(new FieldValue("AddressLine1", ip.AddressLine1));
-                                this.AddressLine1 = ip.AddressLine1.Trim();
-                            }
-                        }
-                        else
-                        {
-                            this._modified.Add(new FieldValue("AddressLine1"));
-                            this._modified.Add(new FieldValue("AddressLine1", ip.AddressLine1));
-                            this.AddressLine1 = ip.AddressLine1.Trim();
-                        }
-                    }
+                    this.AddressLine1 = this.MergeImported("AddressLine1", this.AddressLine1, ip.AddressLine1.Trim(), prp != null);
                 }
 
                 // AddressLine2
                 if (!String.IsNullOrEmpty(ip.AddressLine2) && !String.IsNullOrEmpty(ip.AddressLine2.Trim()))
                 {
-                    if (prp == null)
-                    {
-                        this.AddressLine2 = ip.AddressLine2.Trim();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(this.AddressLine2))
-                        {
-                            // if AddressLine2 is defined that means it already expects a value
-                            // trim the new value and compare it to the AddressLine2
-                            if (String.Compare(this.AddressLine2, ip.AddressLine2.Trim()) != 0)
-                            {
-                                this._modified.Add(new FieldValue("AddressLine2", this.AddressLine2));
-                                this._modified.Add(new FieldValue("AddressLine2", ip.AddressLine2));
-                                this.AddressLine2 = ip.AddressLine2.Trim();
-                            }
-                        }
-                        else
-                        {
-                            this._modified.Add(new FieldValue("AddressLine2"));
-                            this._modified.Add(new FieldValue("AddressLine2", ip.AddressLine2));
-                            this.AddressLine2 = ip.AddressLine2.Trim();
-                        }
-                    }
+                    this.AddressLine2 = this.MergeImported("AddressLine2", this.AddressLine2, ip.AddressLine2.Trim(), prp != null);
                 }
 
                 // City
                 if (!String.IsNullOrEmpty(ip.City) && !String.IsNullOrEmpty(ip.City.Trim()))
                 {
-                    if (prp == null)
-                    {
-                        this.City = ip.City.Trim();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(this.City))
-                        {
-                            // if City is defined that means it already expects a value
-                            // trim the new value and compare it to the City
-                            if (String.Compare(this.City, ip.City.Trim()) != 0)
-                            {
-                                this._modified.Add(new FieldValue("City", this.City));
-                                this._modified.Add(new FieldValue("City", ip.City));
-                                this.City = ip.City.Trim();
-                            }
-                        }
-                        else
-                        {
-                            this._modified.Add(new FieldValue("City"));
-                            this._modified.Add(new FieldValue("City", ip.City));
-                            this.City = ip.City.Trim();
-                        }
-                    }
+                    this.City = this.MergeImported("City", this.City, ip.City.Trim(), prp != null);
                 }
 
                 // Territory
                 if (!String.IsNullOrEmpty(ip.StateCode) && !String.IsNullOrEmpty(ip.StateCode.Trim()))
                 {
-                    if (prp == null)
-                    {
-                        this.StateName = ip.StateCode.Trim();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(this.StateName))
-                        {
-                            // if Territory is defined that means it already expects a value
-                            // trim the new value and compare it to the Territory
-                            if (String.Compare(this.StateName, ip.StateCode.Trim()) != 0)
-                            {
-                                // Entries are keyed "StateCode" even though the target property is
-                                // StateName, matching the import field name; the country block
-                                // below does the same with "CountryCode".
-                                this._modified.Add(new FieldValue("StateCode", this.StateName));
-                                this._modified.Add(new FieldValue("StateCode", ip.StateCode));
-                                this.StateName = ip.StateCode.Trim();
-                            }
-                        }
-                        else
-                        {
-                            this._modified.Add(new FieldValue("StateCode"));
-                            this._modified.Add(new FieldValue("StateCode", ip.StateCode));
-                            this.StateName = ip.StateCode.Trim();
-                        }
-                    }
+                    // Entries are keyed "StateCode" even though the target property is
+                    // StateName, matching the import field name; the country block
+                    // below does the same with "CountryCode".
+                    this.StateName = this.MergeImported("StateCode", this.StateName, ip.StateCode.Trim(), prp != null);
                 }
 
                 // Country
                 if (!String.IsNullOrEmpty(ip.CountryCode) && !String.IsNullOrEmpty(ip.CountryCode.Trim()))
                 {
-                    if (prp == null)
-                    {
-                        this.CountryName = ip.CountryCode.Trim();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(this.CountryName))
-                        {
-                            // if Country is defined that means it already expects a value
-                            // trim the new value and compare it to the Country
-                            if (String.Compare(this.CountryName, ip.CountryCode.Trim()) != 0)
-                            {
-                                this._modified.Add(new FieldValue("CountryCode", this.CountryName));
-                                this._modified.Add(new FieldValue("CountryCode", ip.CountryCode));
-                                this.CountryName = ip.CountryCode.Trim();
-                            }
-                        }
-                        else
-                        {
-                            this._modified.Add(new FieldValue("CountryCode"));
-                            this._modified.Add(new FieldValue("CountryCode", ip.CountryCode));
-                            this.CountryName = ip.CountryCode.Trim();
-                        }
-                    }
+                    this.CountryName = this.MergeImported("CountryCode", this.CountryName, ip.CountryCode.Trim(), prp != null);
                 }
 
                 // ZIP
                 if (!String.IsNullOrEmpty(ip.PostalCode) && !String.IsNullOrEmpty(ip.PostalCode.Trim()))
                 {
-                    if (prp == null)
-                    {
-                        this.PostalCode = ip.PostalCode.Trim();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(this.PostalCode))
-                        {
-                            // if Zip is defined that means it already expects a value
-                            // trim the new value and compare it to the Zip
-                            if (String.Compare(this.PostalCode, ip.PostalCode.Trim()) != 0)
-                            {
-                                this._modified.Add(new FieldValue("PostalCode", this.PostalCode));
-                                this._modified.Add(new FieldValue("PostalCode", ip.PostalCode));
-                                this.PostalCode = ip.PostalCode.Trim();
-                            }
-                        }
-                        else
-                        {
-                            this._modified.Add(new FieldValue("PostalCode"));
-                            this._modified.Add(new FieldValue("PostalCode", ip.PostalCode));
-                            this.PostalCode = ip.PostalCode.Trim();
-                        }
-                    }
+                    this.PostalCode = this.MergeImported("PostalCode", this.PostalCode, ip.PostalCode.Trim(), prp != null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges one import value into a part of the address and returns the value to store.
+        /// imported must already be trimmed and not blank. Without an existing record it is taken
+        /// and nothing is logged. Otherwise a value that differs from current adds two entries to
+        /// the modified list: the prior value (name only when there was none), then imported.
+        /// </summary>
+        private string MergeImported(string field, string current, string imported, bool hasExisting)
+        {
+            if (!hasExisting) return imported;
+
+            bool hasCurrent = !String.IsNullOrEmpty(current);
+            if (hasCurrent && String.Compare(current, imported) == 0) return current;
+
+            this._modified.Add(hasCurrent ? new FieldValue(field, current) : new FieldValue(field));
+            this._modified.Add(new FieldValue(field, imported));
+            return imported;
         }
 
         [Browsable(false)]
@@ -312,7 +192,9 @@
         }
 
         /// <summary>
-        /// Not a DataMember, so it never travels in the serialized contract.
+        /// Not a DataMember, so it never travels in the serialized contract. An import merge adds
+        /// two entries per changed part, under the import field name: the prior value (name only
+        /// when there was none), then the trimmed value that was stored.
         /// </summary>
         [Browsable(false)]
         public List<FieldValue> modified
